Several of the mode tests check one example value each and lump unrelated behaviours into one method. The SCPI test runs init, pause and resume, the trace peak queries and preselector centring together, so one failure hides the rest. Peak queries are checked at traces 1 and 50 only, centring at one frequency, the knob at one step size, and the step keys only around zero. The checks should be data-driven over more values, including repeated pause and resume, re-centring after Center Frequency changes, zero knob counts and the step sequence past 50. Each behaviour should fail on its own.

The SCPI test `ScpiRunsInitPauseResumePeakQueriesAndCentresThePreselector` checks three separate things in one method. It runs `:INITiate[:IMMediate]`, `:INITiate:PAUSe` and `:INITiate:RESume` and expects "Running", "Paused" and "Running". It queries `:CALCulate:DATA1:PEAKs?` and `:CALCulate:DATA50:PEAKs?` for "0" and expects `DATA51` to throw. Then it sets Center Frequency to 2.5E9, runs `[:SENSe]:POWer[:RF]:PCENter`, reads the private `m_commonPreselCenter` field through reflection, and checks that `CenteredAt` is 2.5E9. If the pause answer is wrong, the method stops at that assert and the peak and centring checks never run. A failure in the run-state handling therefore hides whether the other two areas still work.

Each area is also thin. The peak query is checked at both ends of the registered range but nowhere in between. The rejection side uses one number just past the end. Centring uses one frequency, so a handler that ignored Center Frequency and stored a constant that happened to be 2.5E9 would pass. The comment already says that centring reads Center Frequency "at that moment". Nothing pins that down, so a preselector that tracked Center Frequency live would pass as well.

I plan to split the method into separate tests, one per behaviour, and make the value-dependent ones theories. The init test keeps the same three commands and answers and adds a second pause and resume. That shows the run state can cycle more than once. A handler that only moved forward through the states would pass the current single round trip and fail the second.

The peak queries become a theory over traces 1, 2, 25, 49 and 50. The comment says no "Trace n" item is in the state, so every registered trace answers "0". The theory builds the command as ":CALCulate:DATA" plus the trace number plus ":PEAKs?", which gives the same strings as the current literals for 1 and 50. Trace 2 and trace 49 sit next to each boundary, and 25 sits in the middle. If registration were off by one at either end, or skipped numbers, one of these cases would catch it.

The rejection check becomes its own theory over 51 and 100. The comment says traces 1 to 50 are registered, so any higher number should find no handler, and `Run` throws. I add 100 because it has three digits. If the tree matched number suffixes by prefix or by digit count instead of by value, a three-digit trace could be handled wrongly. `Assert.ThrowsAny<Exception>` stays as it is, so I loosen nothing there. I leave out trace 0. Nothing in the present lines says what the tree does with it, and guessing would write a spec nobody has agreed to.

Centring becomes a theory over 2.5E9, 1.0E9 and 5.0E8. Each case sets Center Frequency first and then runs PCENter, as today. The comment about setting the value before the command runs stays with that code. With three different values, a handler that stored a constant would fail at least two of them.

I add a separate fact for the "at that moment" claim. It sets 2.5E9 and runs PCENter. It then changes Center Frequency to 1.0E9 without running the command and asserts that `CenteredAt` is still 2.5E9. Finally it runs PCENter again and asserts 1.0E9. This pins down that centring is a snapshot taken when the command runs. A live link would fail the middle assert, and a handler that ran only once would fail the last one.

Two tests now need the preselector, so I move the reflection lookup into a small private helper next to `Get<T>`. It reads `m_commonPreselCenter` with `BindingFlags.NonPublic | BindingFlags.Instance`, the same call as today. I move the warning that renaming the field breaks the tests into the helper's summary, so the warning sits where the name appears. Copying the reflection line into both tests would repeat the fragile string twice.

The knob test sets Center Frequency Step to 2.0E6 and checks `KnobProvider.GetNextValue(1.0E9, 200)` against 1.002E9 and `GetNextValue(1.0E9, -100)` against 0.999E9. Its comment already gives the rule: 200 counts make one step. Those two cases cannot tell "200 counts per step" apart from "a fixed 1 MHz per 100 counts", because both read the same at a 2 MHz step. I turn it into a theory over step, counts and expected value and keep the two current cases unchanged. I add 0 counts at a 2 MHz step, which should leave 1.0E9 unchanged. I add 400 counts at a 1 MHz step: two steps give +2 MHz, so 1.002E9. I add -200 counts at a 0.5 MHz step: one step down gives 0.9995E9, that is 999.5 MHz. The two new step sizes only pass if the provider really scales with Center Frequency Step. The precision argument 3 stays, so the match is still near exact at 1e9. I reword the comment so it describes the rule rather than the single old pair.

For the step keys, the current data covers -50 to 50 around zero. That includes the odd behaviour that 3 steps up to 10, 0 goes to ±10, and ±10 returns to 0. It never goes past 50, so a sequence that stopped at 50 or wrapped back to 10 would go unnoticed. I add (50, 1, 100), (100, -1, 50), (-50, -1, -100) and (-100, 1, -50), the next 1-2-5 value in each direction on both signs. Under the current data, 50 plus one step is not checked at all. Under the new data it must give 100. I leave every existing case as it is.

Setup is unchanged. Each new test calls `Initialize(0)`, and xUnit builds a fresh instance per test case, so every theory row gets its own mode and tree. The static save/recall service is replaced on each `Initialize`, as the summary already says, so splitting one method into several adds no cross-test state beyond what the other tests already create.

The other tests (initialize, start, preset, display and Main) keep their current form. The only renamed test is the split SCPI method, and test method names are not referenced from elsewhere. I drop or loosen no assertion. Every check that was in the combined method reappears in one of the new tests with the same command string and expected value.

@@ -41,6 +41,14 @@
 			return m_app.DataDictionary.SafeGet<T>(key);
 		}
 
+		/// <summary>
+		/// The field is found by name, so renaming it breaks the tests that use this.
+		/// </summary>
+		private CommonPreselectorCenter PreselectorCenter()
+		{
+			return (CommonPreselectorCenter)typeof(EtcApplication).GetField("m_commonPreselCenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_app);
+		}
+
 		[Fact]
 		public void InitializeAddsAndSelectsTimingAndJoinsTheModeState()
 		{
@@ -61,26 +69,72 @@
 		}
 
 		[Fact]
-		public void ScpiRunsInitPauseResumePeakQueriesAndCentresThePreselector()
+		public void ScpiRunsInitPauseAndResume()
 		{
 			Initialize(0);
 
 			Assert.Equal("Running", m_tree.Run(":INITiate[:IMMediate]"));
 			Assert.Equal("Paused", m_tree.Run(":INITiate:PAUSe"));
 			Assert.Equal("Running", m_tree.Run(":INITiate:RESume"));
-			// No "Trace n" item is in the state, so every trace answers "0". Traces 1 to 50 are
-			// registered and 51 is not, so Run finds no handler and throws.
-			Assert.Equal("0", m_tree.Run(":CALCulate:DATA1:PEAKs?"));
-			Assert.Equal("0", m_tree.Run(":CALCulate:DATA50:PEAKs?"));
-			Assert.ThrowsAny<Exception>(() => m_tree.Run(":CALCulate:DATA51:PEAKs?"));
+			// A second round shows the run state cycles rather than only moving forward once.
+			Assert.Equal("Paused", m_tree.Run(":INITiate:PAUSe"));
+			Assert.Equal("Running", m_tree.Run(":INITiate:RESume"));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(25)]
+		[InlineData(49)]
+		[InlineData(50)]
+		public void ScpiAnswersPeakQueriesForEveryRegisteredTrace(int trace)
+		{
+			Initialize(0);
+
+			// No "Trace n" item is in the state, so every trace answers "0".
+			Assert.Equal("0", m_tree.Run(":CALCulate:DATA" + trace + ":PEAKs?"));
+		}
+
+		[Theory]
+		[InlineData(51)]
+		[InlineData(100)]
+		public void ScpiHasNoPeakQueryPastTraceFifty(int trace)
+		{
+			Initialize(0);
+
+			// Traces 1 to 50 are registered and these are not, so Run finds no handler and throws.
+			Assert.ThrowsAny<Exception>(() => m_tree.Run(":CALCulate:DATA" + trace + ":PEAKs?"));
+		}
+
+		[Theory]
+		[InlineData(2.5E9)]
+		[InlineData(1.0E9)]
+		[InlineData(5.0E8)]
+		public void ScpiCentresThePreselectorAtCenterFrequency(double centerFreq)
+		{
+			Initialize(0);
 
 			// This is set before the command runs because centring reads Center Frequency at that
 			// moment.
-			Get<IFrequencyParameter>("Center Frequency").Value = 2.5E9;
+			Get<IFrequencyParameter>("Center Frequency").Value = centerFreq;
 			m_tree.Run("[:SENSe]:POWer[:RF]:PCENter");
-			// The field is found by name, so renaming it breaks this test.
-			CommonPreselectorCenter preselCenter = (CommonPreselectorCenter)typeof(EtcApplication).GetField("m_commonPreselCenter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m_app);
-			Assert.Equal(2.5E9, preselCenter.CenteredAt);
+			Assert.Equal(centerFreq, PreselectorCenter().CenteredAt);
+		}
+
+		[Fact]
+		public void ScpiRecentresOnlyWhenTheCommandRunsAgain()
+		{
+			Initialize(0);
+			IFrequencyParameter centerFreq = Get<IFrequencyParameter>("Center Frequency");
+
+			centerFreq.Value = 2.5E9;
+			m_tree.Run("[:SENSe]:POWer[:RF]:PCENter");
+			// Centring reads Center Frequency only when the command runs, so a later change
+			// leaves the preselector where it was until the next PCENter.
+			centerFreq.Value = 1.0E9;
+			Assert.Equal(2.5E9, PreselectorCenter().CenteredAt);
+			m_tree.Run("[:SENSe]:POWer[:RF]:PCENter");
+			Assert.Equal(1.0E9, PreselectorCenter().CenteredAt);
 		}
 
 		[Fact]
@@ -122,17 +176,22 @@
 			}
 		}
 
-		[Fact]
-		public void KnobMovesCenterFrequencyByOneStepPerTurn()
-		{
-			Initialize(0);
-			Get<IFrequencyParameter>("Center Frequency Step").Value = 2.0E6;
+		[Theory]
+		[InlineData(2.0E6, 200, 1.002E9)]
+		[InlineData(2.0E6, -100, 0.999E9)]
+		[InlineData(2.0E6, 0, 1.0E9)]
+		[InlineData(1.0E6, 400, 1.002E9)]
+		[InlineData(5.0E5, -200, 0.9995E9)]
+		public void KnobMovesCenterFrequencyByOneStepPerTurn(double step, int counts, double expected)
+		{
+			Initialize(0);
+			Get<IFrequencyParameter>("Center Frequency Step").Value = step;
 
 			IFrequencyParameter centerFreq = Get<IFrequencyParameter>("Center Frequency");
-			// Worked numbers: +200 counts give +2 MHz, one Center Frequency Step, and -100 give -1
-			// MHz. The 3 is decimal places, so the match is near exact at 1e9.
-			Assert.Equal(1.002E9, centerFreq.KnobProvider.GetNextValue(1.0E9, 200), 3);
-			Assert.Equal(0.999E9, centerFreq.KnobProvider.GetNextValue(1.0E9, -100), 3);
+			// Worked numbers: 200 counts make one Center Frequency Step, so +200 counts at a 2 MHz
+			// step give +2 MHz, and +400 counts at a 1 MHz step give the same. The 3 is decimal
+			// places, so the match is near exact at 1e9.
+			Assert.Equal(expected, centerFreq.KnobProvider.GetNextValue(1.0E9, counts), 3);
 		}
 
 		[Theory]
@@ -146,6 +205,10 @@
 		[InlineData(-10, 1, 0)]
 		[InlineData(-10, -1, -20)]
 		[InlineData(-20, -1, -50)]
+		[InlineData(50, 1, 100)]
+		[InlineData(100, -1, 50)]
+		[InlineData(-50, -1, -100)]
+		[InlineData(-100, 1, -50)]
 		public void StepKeysFollowTheOneTwoFiveSequence(double current, int steps, double expected)
 		{
 			Initialize(0);
